Generated parameter names can clash with names taken from columns. An ordinal parameter is always called "p" plus its number, and a column that happens to be called p1 yields exactly the same name as ordinal 1. Nothing lets the user of the command builder move the ordinal names out of the way. Please make the text in front of the ordinal configurable, with the placeholder following it. Text that could not form a usable parameter name should be refused when it is set. Anyone who sets nothing must keep getting p1, :p1 and so on.

There are two ways to a parameter name here. GetParameterName(string) takes a name, turns semicolons into underscores and drops double quotes. GetParameterName(int) takes an ordinal and returns the literal "p" followed by the number. GetParameterPlaceholder(int) puts a colon in front of whatever the ordinal overload returns. The letter "p" is written into the method body, so nobody can choose another one without overriding the method.

The weakness is that the two overloads can meet. A column called p1 contains neither a semicolon nor a double quote, so GetParameterName("p1") returns "p1" unchanged. GetParameterName(1) also returns "p1". If both names end up in one command, two different parameters share a name, and :p1 in the SQL text no longer says which of them is meant. Whether one command ever mixes the two kinds is probably decided in CommandBuilderBase, so I treat this as a possible clash and not as a certain failure.

One cure would be to make GetParameterName(string) recognise names such as p1 and rename them. I decide against it, because it would change results that callers get today for ordinary columns, and the renamed form could hit yet another column. A different fixed prefix has the same drawback for every existing command and only makes the clash rarer. Only the person who knows the table can tell which prefix is free, so a setting is the honest answer.

I therefore add a public string property, OrdinalParameterPrefix, whose default is "p". The name says that it governs the ordinal names only. Names derived from columns keep going through the string overload with the same two replacements as before. The only expression that has to change is the one in GetParameterName(int), which now reads the stored prefix where it had the literal.

The placeholder needs no new code, since it already builds on GetParameterName(int). That matters, because a parameter called prm_3 with a placeholder :p3 would be worse than the original problem. Its comment, however, promises :p3 for ordinal 3 without any condition, so it has to say that this holds for the default prefix. The description at the top of the file makes the same unconditional claim about "p" and needs the same correction.

With the default, ordinal 1 gives "p1" and the placeholder ":p1", both under the present code and afterwards. Once the prefix is set to "prm_", ordinal 1 gives "prm_1" and ":prm_1", while the column p1 still gives "p1", so the two are apart. Under the present code there is no way to reach that second result by configuration.

The prefix ends up in SQL text directly behind a colon, so I want bad values refused in the setter and not discovered when a statement is run. Null throws ArgumentNullException and an empty string throws ArgumentException, because an empty prefix would turn ordinal 1 into the bare name "1". The first character must be a letter from A to Z in either case, and the rest may be such letters, digits or underscores. A value such as "my p" is refused because of the space. I stay with ASCII because I do not want to assume that every server accepts other letters in a parameter name.

I also refuse a prefix that ends in a digit. With the prefix "p1", ordinal 2 would become "p12", which is also what the prefix "p" gives for ordinal 12. Within one prefix the names would still be distinct, but the name no longer shows where the ordinal starts, and it could match a name made earlier under "p". Anyone who wants a digit in the prefix can follow it with an underscore, as in "p1_".

The default is assigned in a field initialiser and not in the constructor body. In C# the field initialisers of a class run before its base constructor, so the prefix is already "p" even if CommandBuilderBase were to ask for an ordinal name while it is being constructed. The setter validates first and assigns afterwards, so a refused value leaves the previous prefix in force.

Timing is the point that a caller could trip over. The property affects names made after it is set, and it does not reach into commands that have already been built. I do not try to rebuild them from the setter, because how generated commands are kept is probably the business of the base class, and a property assignment that silently discards them would be a surprise. The comment on the property says so, which tells callers to choose the prefix before they generate anything. It also remains to be checked whether any derived class overrides GetParameterName(int), since such a class would not pick up the setting.

The setting does not promise that a clash is impossible. Someone can pick "prm_" for a table that has a column called prm_1, and on a server that compares parameter names without regard to case a column PRM_1 would matter as well. I leave that choice to the caller and do not scan the columns, because neither naming method receives the list of columns. I leave the formatting of the ordinal with CultureInfo.CurrentCulture as it is, since it has no part in the clash.

Tests should pin the default first: ordinal 3 gives "p3" and ":p3" when nothing is set. Then, with "prm_", the same ordinal should give "prm_3" and ":prm_3", and a column p3 should still give "p3". For the refusals I would cover null, the empty string, "1p", "_p", "my p" and "p1", and check after each that the earlier prefix still applies. A last case should accept "p1_", so that the rule about the final digit does not grow into a ban on digits.

@@ -1,6 +1,7 @@
 /*
  * Command-builder syntax that quotes identifiers with double quotes, fixes catalog and schema
- * separators at a dot, and names parameters "p" plus the ordinal, with a colon placeholder.
+ * separators at a dot, and names parameters with a prefix plus the ordinal, with a colon
+ * placeholder. The prefix is "p" unless OrdinalParameterPrefix is set to something else.
  * Catalog and schema names are reported as unsupported and their setters do nothing, while setting
  * a separator throws. ExecuteWithClearedParameters runs a command with its parameter list emptied,
  * bracketed by d(true) and d(false).
@@ -14,6 +15,13 @@
 {
   internal abstract class DoubleQuoteSyntax : CommandBuilderBase
   {
+    // Gives the ordinal names p1, p2 and so on when no other prefix is chosen.
+    private const string DefaultOrdinalPrefix = "p";
+
+    // Assigned here and not in the constructor, so that it is in place before the base
+    // constructor runs.
+    private string ordinalParameterPrefix = DefaultOrdinalPrefix;
+
     public DoubleQuoteSyntax()
     {
       // Prefix and suffix are both the first character from GetQuoteCharacters, so an identifier
@@ -72,6 +80,53 @@
       }
     }
 
+    // The text that GetParameterName(int) puts in front of the ordinal. Choose another one when
+    // the table has columns that are themselves named p1, p2 and so on. It applies to names made
+    // after it is set; commands that are already built keep the names they have.
+    public string OrdinalParameterPrefix
+    {
+      get
+      {
+        return this.ordinalParameterPrefix;
+      }
+      set
+      {
+        CheckOrdinalPrefix(value);
+        this.ordinalParameterPrefix = value;
+      }
+    }
+
+    private static void CheckOrdinalPrefix(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      if (value.Length == 0)
+        throw new ArgumentException("The parameter prefix must not be empty.", "value");
+      if (!IsAsciiLetter(value[0]))
+        throw new ArgumentException("The parameter prefix must start with a letter from A to Z.", "value");
+
+      for (int i = 1; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '_')
+          throw new ArgumentException("The parameter prefix may contain only letters from A to Z, digits and underscores.", "value");
+      }
+
+      // Prefix p1 with ordinal 2 would give p12, the same name as prefix p with ordinal 12.
+      if (IsAsciiDigit(value[value.Length - 1]))
+        throw new ArgumentException("The parameter prefix must not end in a digit.", "value");
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
     protected override void ApplyParameterInfo(System.Data.Common.DbParameter parameter, System.Data.DataRow row, System.Data.StatementType statementType, bool whereClause)
     {
       ProviderParameter shimParameter = (ProviderParameter) parameter;
@@ -90,17 +145,20 @@
     protected override string GetParameterName(string parameterName)
     {
       // Semicolons become underscores and double quotes are dropped, so a;b"c becomes a_bc.
+      // A column named p1 stays p1, which is also the name of ordinal 1 under the default prefix;
+      // OrdinalParameterPrefix can move the ordinal names away from it.
       return parameterName.Replace(";", "_").Replace("\"", "");
     }
 
     protected override string GetParameterName(int parameterOrdinal)
     {
-      return "p" + parameterOrdinal.ToString(CultureInfo.CurrentCulture);
+      return this.ordinalParameterPrefix + parameterOrdinal.ToString(CultureInfo.CurrentCulture);
     }
 
     protected override string GetParameterPlaceholder(int parameterOrdinal)
     {
-      // For ordinal 3 this gives :p3, built by GetParameterName(int).
+      // For ordinal 3 this gives :p3 under the default prefix and :prm_3 under the prefix prm_.
+      // The name comes from GetParameterName(int), so placeholder and parameter always agree.
       return ":" + GetParameterName(parameterOrdinal);
     }
 
